The present box tests only ever answer "yes" to the receive-all confirmation. Nothing pins down what happens when the player changes their mind and answers "no". That refusal should leave everything as it was: no receive request reaches the server, the rows stay listed, and the stones in the header do not move.

This should be checked for both confirmations the box offers: receive-all and the receive-all of the items without equipment. A regression where "no" still sends the request, or quietly drops rows, would then be caught. The existing yes-paths and their checks should stay as they are.

Today, PresentsAreReceivedOneAndAll works through the present box in one order. It receives the 魔石×50 row on its own and waits until HeaderStones() reads 550. Then it taps in_hit_btn_get_all, answers in_hit_btn_yes, and expects exactly one present.RecevePresentArr carrying [4,2,1]. ReceiveAllSkipsNothing works the same way. It answers yes to in_hit_btn_arms_all and later to in_hit_btn_get_all, and indexes the sent arrays as sent[0] and sent[1]. Every confirmation in these tests is accepted. The "no" branch of the yes/no popup is exercised only by the unfinished-battle test, and that is a different screen with a different request.

So the gap is real. If the present screen sent its request before asking, or sent it on either answer, no test would fail. The same holds if it cleared the list when the popup closed. The second and third checks would still see exactly what they expect, because the later "yes" produces the same traffic either way.

I want one small helper next to HeaderStones, because both tests need the same refusal. The helper records how many present.RecevePresentArr requests the server has seen. It taps the given receive-all button and answers in_hit_btn_no. It waits until no MessagePopup is left, settles, and gives the screen a few frames. Then it asserts that the request count is unchanged and that Texts<UIPresentListItem>(PresentName) still has the expected number of rows. It compares against the count taken before, not against zero. That keeps it correct wherever a test calls it, including after an earlier accepted receive-all.

I could write a separate Fact that opens the box, declines and leaves. Folding the refusal into the existing flows is better for two reasons. It checks that a refusal does not spoil the confirmation that follows it, since the same button must still work when answered yes. It also means the later exact assertions, [4,2,1] and the reversed 1000..1009, now prove that the declined attempt left nothing behind. The only cost is that the helper name is new, and it is private to the test class.

Here are the concrete values. In PresentsAreReceivedOneAndAll, after the single receive, three rows remain and the header reads 550. With the new lines, declining get_all leaves one more request count at 0, the rows at 3 and the header at 550. Then the existing yes sends [4,2,1] as before. ReceiveAllSkipsNothing starts with 14 rows. Declining arms_all keeps the count at 0 and the rows at 14. After the accepted arms receive, the ten added presents are gone and 4 rows remain. Declining get_all there keeps the count at 1 and the rows at 4, before the existing yes sends [4,3,2,1]. Since nothing extra is ever sent, sent[0] and sent[1] still index the same requests.

There are a few edge cases. The popup closes with a transition, so I wait for the MessagePopup to disappear before Settle rather than reading state at once. Waiting only for the transition flag could pass while the popup is still fading. The row count after the single receive is read after the header has already reached 550, so the response has been handled. Probably the row has been removed by then too, and the later [4,2,1] assertion agrees with three rows being left. I do not touch the equipment-limit test. Its refusal comes from the client-side limit popup, not from a yes/no answer, and it already asserts that nothing is sent.

The comments above both tests describe what they cover, so each gets a clause about the declined confirmation. Otherwise they would undersell the checks. The present box's own yes/no labels are assumed to be the same in_hit_btn_yes/in_hit_btn_no pair the battle popup uses. That is probably so, since the tests already tap in_hit_btn_yes for the present confirmation.

No existing assertion is loosened or removed. The new checks only sit before the accepted confirmations, and the server store and requests are read the way the file already reads them.

@@ -174,8 +174,22 @@
 		return ((LWFNumber)ruby.GetValue(Find<HomeHeader>())).num;
 	}
 
+	/// <summary>Taps that receive-all button, answers no, and checks that nothing is sent and that the present rows stay.</summary>
+	void DeclineAll(string button, int rows)
+	{
+		int sent = m_server.Requests("present.RecevePresentArr").Length;
+		Tap(button);
+		Tap("in_hit_btn_no");
+		Assert.True(Host.RunUntil(() => !Find<MessagePopup>(), 100));
+		Settle();
+		Host.RunFrames(5);
+		Assert.Equal(sent, m_server.Requests("present.RecevePresentArr").Length);
+		Assert.Equal(rows, Texts<UIPresentListItem>(PresentName).Length);
+	}
+
 	// The present box from the home's menu lists the stand-in's presents; one received is the player's at once
-	// (stones in the header), receive-all takes the rest; the next list and the home's counter show what is left.
+	// (stones in the header); receive-all declined sends nothing and keeps the rows and stones, accepted it takes
+	// the rest; the next list and the home's counter show what is left.
 	[Fact]
 	public void PresentsAreReceivedOneAndAll()
 	{
@@ -187,6 +201,8 @@
 		Assert.True(Host.RunUntil(() => HeaderStones() == 550, 300));
 		Assert.Equal(3, Sent("present.RecevePresent", "act_present_id").Single().GetValue<int>());
 
+		DeclineAll("in_hit_btn_get_all", 3);
+		Assert.Equal(550, HeaderStones());
 		Tap("in_hit_btn_get_all");
 		Tap("in_hit_btn_yes");
 		Assert.True(Host.RunUntil(() => m_server.Requests("present.RecevePresentArr").Length == 1, 300));
@@ -203,7 +219,7 @@
 	}
 
 	// Receive-all takes at most ten presents a time and skips none of them; the one without equipment leaves only the
-	// equipment.
+	// equipment. Either one declined sends nothing and leaves the list as it was.
 	[Fact]
 	public void ReceiveAllSkipsNothing()
 	{
@@ -211,10 +227,12 @@
 		Home();
 		Menu("present");
 		Assert.True(Host.RunUntil(() => Texts<UIPresentListItem>(PresentName).Length == 14, 300));
+		DeclineAll("in_hit_btn_arms_all", 14);
 		Tap("in_hit_btn_arms_all");
 		Tap("in_hit_btn_yes");
 		Assert.True(Host.RunUntil(() => m_server.Requests("present.RecevePresentArr").Length == 1, 300));
 		Host.RunFrames(5);
+		DeclineAll("in_hit_btn_get_all", 4);
 		Tap("in_hit_btn_get_all");
 		Tap("in_hit_btn_yes");
 		Assert.True(Host.RunUntil(() => m_server.Requests("present.RecevePresentArr").Length == 2, 300));
